Every control in the fight tests is exercised only once, so nothing shows that it still works the second time or from a different starting point. The left button is only tried after a run to the right. The jump restored by a kill, the second sword zone, a second charged red skill, a later skill-button press in the air, and the dimming and camera shake on a second activation are never checked. I want cases that pin down this repeated use, because a player uses these controls over and over and one-shot flags or unreset state would slip through.

The fight tests follow one pattern: build a control, press it once, and assert what that single press does. That catches a control that never works. It does not catch one that works only the first time. Bugs like that are common in this kind of code. A flag set on the first use and never cleared, a coroutine that runs once from activation, or a cost taken only on the first fire would all pass the tests as they stand. So I want each existing scenario extended, or mirrored, to cover the second use. The numbers come only from what the tests already establish.

Movement is the plainest gap. The first J19 test presses right for ten 0.1 steps and reaches x = 6. Only then does it press left for five steps, reaching 3. The left button is never tried from rest. If left movement built on speed left over from the right run, nothing would show it. I'll add a separate test with the same 6 units a second. Pressing left from the start for ten 0.1 steps should give −6. Switching to right for ten steps should give 0. Five more steps after release should leave it at 0. That last check mirrors the existing claim that movement stops with the button. I won't assert HorizontalSpeed while moving left. Nothing here says whether it reads as −6 or 6, and guessing would make the test wrong rather than sharper.

The air-jump test ends right after NinjaKilledEnemy gives a press its full JumpForce back. Its comment says the kill "restores" the one extra jump. Nothing checks that this stays a single jump rather than turning into unlimited jumping. The same release-then-press sequence the test already uses gives the follow-up. After the restored jump, a release and another press should give 0. A second kill should again give JumpForce. Before the change, the test stops at the first restored press. After it, a kill that set a permanent double jump would fail on that 0.

The sword test ends the moment the second zone becomes active. It never hits with that zone and never lets its swing end. I'll assert isfighting is true again. Then I'll capture the enemy's health, enter the second zone's attackzone into the enemy's body, and expect the same 100 to 150 range as the first zone, measured from the captured value. After twenty frames, isfighting should be false and swordattack[1] hidden, the same as the existing checks for the first swing. I won't compare the damage text here. The test finds the text by the name "MyTextMesh(Clone)", and with two clones that lookup becomes ambiguous.

The red charge test is the most important one to repeat. It fires redskill1 once and checks that the main slider drops from 450 to 420. After seventy frames the skill hides and isfighting clears. The natural next case is to charge again for one 0.1 step, which the test shows is 56.25 and enough for the first skill, and release it. The skill should fire again, cost 30 again, and empty the charge. The new hit should take 300 to 350 off what was left, and damagetext_Red.red1damageshownew should equal this second loss, not the first.

There is one trap. I don't know whether the main slider refills during the seventy idle frames, so asserting a fixed 390 could be wrong. Instead I'll read mainSlider.value just before the second press and expect that value minus 30. The original test already asserts exactly 420 after one charge step and one frame. So treating the slider as steady across that same short window is consistent with what the file claims. For example, with no refill the captured value is 420 and the expected value is 390. With a refill to 450 it would be 420. Either way the assertion checks the cost of the fire, which is the point.

For the health comparison I'll hold the captured health in a var. The file never states the type of Enemyhealth, and the existing assertions only subtract it from 1000. Using before − 350 and before − 300 keeps both InRange bounds the same type as the value, whether it is int or float. Subtracting the new health from before gives the same type as red1damageshownew, just as 1000 − Enemyhealth does in the original assertion.

The skill-button test checks the ground rule once in each direction: in the air nothing fires, and on the ground both first skills fire. I'll let seventy frames pass, which the charge tests treat as enough for a skill to end. Both first skills should then be hidden. With IsGrounded set back to false, pressing both buttons again must bring neither back. This pins down that the ground check runs on every press. It also rules out a button that latches as usable after its first ground fire. I set IsGrounded after the seventy frames, so the frames themselves cannot undo it.

The feedback test runs skilltime1 once: alpha 0.7 by 0.2 s and full alpha by 0.9 s. It runs skilltime3 once: the camera is off zero after one 0.1 step and exactly back at zero after six more. Both effects are skill feedback, and a skill is used many times. If the dimming or shake started from something that happens only once, such as Start rather than each activation, only the first use would get it. I'll turn each effect off and on again and repeat the same timing checks: 0.7 after two steps and 1 after seven more for the background, and non-zero then exactly zero for the camera. The first cycle has fully finished before the toggle, so an interrupted coroutine cannot confuse the result.

I considered a shared helper for "charge one step and release", since the red test would then press and release twice. The two sequences differ, though. The first has assertions between the press and the release, and the repeat needs the slider reading captured first. A helper would serve only one call. Keeping the steps inline matches how the rest of the file reads.

I also considered repeating the blue full charge. After the third blue skill the main slider stands at 200, and the file says nothing about whether a cut-short release costs anything. Another full charge from there would rest on behaviour I can't derive. Likewise, a jump attack while a move button is held in the air isn't settled by anything here. So I'm leaving those alone rather than inventing expectations.

None of the existing assertions change or loosen. Each extension only appends after the last check of its test, except the repeated dimming, which comes before the camera checks, and the new movement test sits beside the first J19 test. The comments in the new lines give the same kind of arithmetic the file already uses, so a failure points straight at the broken number.

What these cases pin down, taken together, is that every action this file covers can be used again with the same effect and cost, and that state which should reset between uses really does.

@@ -56,6 +56,28 @@
     }
 
     [Fact]
+    public void J19_TheLeftButtonRunsFromRestAtTheSamePaceAsTheRight()
+    {
+        NinjaMovementScript ninja = Player();
+        Touch_BTN_Left left = Make<Touch_BTN_Left>("left button");
+        Touch_BTN_Right right = Make<Touch_BTN_Right>("right button");
+        // From rest, ten steps of 0.1 to the left take the ninja to −6, the mirror of the run to
+        // the right, so the left button does not rely on an earlier run to get up to speed.
+        left.OnPress_IE();
+        Host.Run(10, 0.1f);
+        Assert.Equal(-6f, ninja.transform.position.x, 3);
+        left.OnRelease_IE();
+        // Switching straight to the right brings it back to the start in the same ten steps, and
+        // it stays there once that button is released too.
+        right.OnPress_IE();
+        Host.Run(10, 0.1f);
+        Assert.Equal(0f, ninja.transform.position.x, 3);
+        right.OnRelease_IE();
+        Host.Run(5, 0.1f);
+        Assert.Equal(0f, ninja.transform.position.x, 3);
+    }
+
+    [Fact]
     public void J19_OneMoreJumpInTheAirUntilTheNinjaLandsOrKillsAnEnemy()
     {
         NinjaMovementScript ninja = Player();
@@ -75,6 +97,15 @@
         ninja.Button_Jump_release();
         ninja.Button_Jump_press();
         Assert.Equal(0f, body.velocity.y);
+        ninja.NinjaKilledEnemy();
+        ninja.Button_Jump_press();
+        Assert.Equal(ninja.JumpForce, body.velocity.y);
+        // The kill restores one jump and not a lasting double jump: once it is used, the next
+        // press in the air gives nothing again, and only another kill gives it back.
+        ninja.Button_Jump_release();
+        ninja.Button_Jump_press();
+        Assert.Equal(0f, body.velocity.y);
+        ninja.Button_Jump_release();
         ninja.NinjaKilledEnemy();
         ninja.Button_Jump_press();
         Assert.Equal(ninja.JumpForce, body.velocity.y);
@@ -110,6 +141,15 @@
         Assert.False(attacks.swordattack[0].activeSelf);
         button.OnPress_IE();
         Assert.True(attacks.swordattack[1].activeSelf);
+        Assert.True(attackcombo.isfighting);
+        // The second zone hurts as the first does, another 100 to 150 off what the first left.
+        var before = enemy.Enemyhealth;
+        Enter(attacks.swordattack[1].GetComponent<attackzone>(), BodyOf(enemy));
+        Assert.InRange(enemy.Enemyhealth, before - 150, before - 100);
+        // Its swing ends the same way: twenty frames hide the zone and clear isfighting.
+        Host.Run(20);
+        Assert.False(attackcombo.isfighting);
+        Assert.False(attacks.swordattack[1].activeSelf);
     }
 
     [Fact]
@@ -174,6 +214,25 @@
         Host.Run(70);
         Assert.False(attacks.redskill1.activeSelf);
         Assert.False(attackcombo.isfighting);
+
+        // Once the skill has ended the same charge fires it again, at the same cost of 30 from
+        // whatever the main slider holds, and empties the charge again.
+        float mana = red.mainSlider.value;
+        red.OnPress_IE();
+        Host.Run(1, 0.1f);
+        red.OnRelease_IE();
+        Host.Run(1);
+        Assert.True(attacks.redskill1.activeSelf);
+        Assert.Equal(mana - 30f, red.mainSlider.value, 2);
+        Assert.Equal(0f, red.maniSliderA.value);
+        // The new hit takes another 300 to 350, and the red text records this hit, not the first.
+        var before = enemy.Enemyhealth;
+        Enter(attacks.redskill1.GetComponent<redskilleffect1>(), BodyOf(enemy));
+        Assert.InRange(enemy.Enemyhealth, before - 350, before - 300);
+        Assert.Equal(before - enemy.Enemyhealth, damagetext_Red.red1damageshownew);
+        Host.Run(70);
+        Assert.False(attacks.redskill1.activeSelf);
+        Assert.False(attackcombo.isfighting);
     }
 
     [Fact]
@@ -228,6 +287,14 @@
         blue.OnPress_IE();
         red.OnPress_IE();
         Assert.True(attacks.blueskill1.activeSelf && attacks.redskill1.activeSelf);
+        // Seventy frames end both skills, and the buttons still check the ground on every press:
+        // back in the air, pressing them again brings neither back.
+        Host.Run(70);
+        Assert.False(attacks.blueskill1.activeSelf || attacks.redskill1.activeSelf);
+        NinjaMovementScript.IsGrounded = false;
+        blue.OnPress_IE();
+        red.OnPress_IE();
+        Assert.False(attacks.blueskill1.activeSelf || attacks.redskill1.activeSelf);
     }
 
     [Fact]
@@ -238,6 +305,14 @@
         effect.AddComponent<skilltime1>().gamebg = background.gameObject;
         // Activating the effect with gamebg set dims the background to alpha 0.7 by 0.2 s and
         // brings it back to full alpha by 0.9 s.
+        effect.SetActive(true);
+        Host.Run(2, 0.1f);
+        Assert.Equal(0.7f, background.color.a, 2);
+        Host.Run(7, 0.1f);
+        Assert.Equal(1f, background.color.a, 2);
+        // Turning the effect off and on again repeats the whole dim and the return, so each use
+        // of the skill gets its feedback and not only the first.
+        effect.SetActive(false);
         effect.SetActive(true);
         Host.Run(2, 0.1f);
         Assert.Equal(0.7f, background.color.a, 2);
@@ -255,5 +330,12 @@
         Assert.NotEqual(Vector3.zero, camera.transform.position);
         Host.Run(6, 0.1f);
         Assert.Equal(Vector3.zero, camera.transform.position);
+        // A second activation shakes it again and again leaves it exactly at zero.
+        big.SetActive(false);
+        big.SetActive(true);
+        Host.Run(1, 0.1f);
+        Assert.NotEqual(Vector3.zero, camera.transform.position);
+        Host.Run(6, 0.1f);
+        Assert.Equal(Vector3.zero, camera.transform.position);
     }
 }
